Tidy up how the table layout screen creates and moves its table buttons. Today the code that draws a page spells out in full how a table becomes a button. The drag code then repeats the step that turns a table's stored coordinates into a button position, and writes out the same clamped arithmetic once for X and once for Y. Anyone changing how tables are placed has to keep these copies in step by hand. Each rule should be stated once and shared by drawing and dragging. Nothing the user sees or saves should change.

The screen keeps one shared state: the table DTOs inside `_pages`. Drawing reads a table's coordinates from its DTO, and dragging writes new coordinates back into it. Two pieces of code therefore need to agree on how a DTO relates to the button on the panel, and at the moment each of them carries its own version of that relation.

In the page-drawing loop, the body builds a `Button`, fills `Text`, `Tag`, `Location` and `Size` from the table, subscribes two mouse handlers and adds the button to `panelLayout`. In the drag code, the table is taken back out of `Tag`, both coordinates are computed, and `button.Location` is set with `new Point(table.ButtonX, table.ButtonY)`. That is the very expression the loop uses for `Location`. If one copy ever gains a margin or a scale and the other does not, a button would jump the moment it is dragged.

The arithmetic is the second repetition. `ButtonX` and `ButtonY` are each computed as `Math.Max(0, ...)` over the button's current place plus the mouse coordinate minus the matching part of `_dragStart`. The two lines differ only in the axis, and they need a block of comment above them to explain a rule that is really a rule about one number. I want that rule to be a small function of three integers, with the explanation attached to it.

So I settle on three private helpers: `CreateTableButton` builds a table's button, `PlaceButton` sets a button's location from its DTO, and `DragPlace` gives the new coordinate on one axis. The drawing loop shrinks to adding a created button per table. The drag code becomes two assignments into the DTO followed by a call to the same placing method that creation uses, which makes the agreement between drawing and dragging structural instead of a matter of care.

The other option the code suggests is a `Button` subclass that owns its table and handles its own mouse events. It would remove the casts from `sender` and `Tag`, but it also moves the drag state and the event handling into a new type, which is a lot of movement for a form this small. Keeping `Tag` and the existing handlers leaves the event wiring as it is and still removes the duplicated rules. Inlining the point conversion into a method that only returns a `Point` would work too, but both callers assign it straight to `Location`, so a method that does the placing reads better.

Take a button at `Left` 100, pressed at X 10, with the mouse now at X 25. The present line gives the maximum of 0 and 100 + 25 - 10, so `ButtonX` becomes 115 and the button moves there. With the helper, `DragPlace(100, 10, 25)` evaluates the same sum and returns 115. For a button at `Top` 5, pressed at Y 20 with the mouse at Y 8, the sum is -7, and both forms store 0. The argument order deserves attention, because swapping the pressed point and the mouse point would still compile and would drag buttons backwards. I name the parameters `pressedAt` and `mouseAt` for that reason.

One tempting step would be a mistake: putting the lower limit of 0 into `PlaceButton`. The drawing loop does not clamp today, so a table stored with `ButtonX` at -4 is drawn at -4. Clamping on draw would show 0 while the DTO still held -4, breaking the match between what is shown and what is saved. The limit therefore belongs only to the drag calculation, and `PlaceButton` copies whatever the DTO holds.

Order matters slightly as well. The present loop finishes the button, including its location and both subscriptions, before adding it to the panel. `CreateTableButton` returns a complete button, so that still holds. Setting `Size` before `Location` instead of after it makes no difference for a button that has no parent yet. In the drag code both coordinates are still computed before the button moves, so `button.Top` is read while the button is at its old place, as now.

`CreateTableButton` takes a `TableLayoutDTO`. The drag code already casts `Tag` to that type, and the objects in `Tag` come from `page.TableSets`, so the collection is probably typed that way; the compiler settles it. All three helpers are private, and the table set list form only resolves this form from the kernel, so nothing on that side is affected. The header comment also needs a short addition, since it describes how drawing and moving share `_pages` and should now say that a single method places the buttons.

A test should pin down that a page's buttons appear with the stored text, size and location, including a negative stored coordinate left untouched. It should also cover a drag of +15 from 100 giving 115, a drag past the edge giving 0 on each axis independently, and the button's location equalling the DTO's coordinates after every move. The helpers are private, so such checks would go through the form's own events, or a manual pass that drags a table, switches page and comes back.

@@ -2,7 +2,8 @@
  * Loads every table page with its tables once, shows one page at a time as buttons placed at their
  * stored coordinates, and lets the user drag those buttons. Selecting a page rebuilds the buttons,
  * and each button carries its table DTO from _pages in Tag. Dragging writes the new place into
- * that DTO, so _pages is the single shared state between drawing, moving and saving. Save flattens
+ * that DTO, and PlaceButton puts a button where its DTO says, both when drawn and when dragged, so
+ * _pages is the single shared state between drawing, moving and saving. Save flattens
  * the tables of every page in _pages into position records and sends them in one call.
  */
 using System;
@@ -61,18 +62,7 @@
             }
             foreach (var table in page.TableSets)
             {
-                // Tag holds the table DTO itself, not a copy of its values, so a drag can write
-                // straight back into _pages.
-                var button = new Button
-                {
-                    Text = table.TableNo,
-                    Tag = table,
-                    Location = new Point(table.ButtonX, table.ButtonY),
-                    Size = new Size(table.ButtonWidth, table.ButtonHeight)
-                };
-                button.MouseDown += TableButton_MouseDown;
-                button.MouseMove += TableButton_MouseMove;
-                panelLayout.Controls.Add(button);
+                panelLayout.Controls.Add(CreateTableButton(table));
             }
         }
 
@@ -91,15 +81,11 @@
                 return;
             }
             var button = (Button)sender;
-            // The new place is the button's place plus how far the mouse has moved from
-            // _dragStart: a button at Left 100 pressed at X 10 and now at X 25 moves to 115, and a
-            // result below 0 is held at 0.
             var table = (TableLayoutDTO)button.Tag;
-            // Places are kept inside the page, counted from its top left corner.
-            table.ButtonX = Math.Max(0, button.Left + e.X - _dragStart.X);
-            table.ButtonY = Math.Max(0, button.Top + e.Y - _dragStart.Y);
+            table.ButtonX = DragPlace(button.Left, _dragStart.X, e.X);
+            table.ButtonY = DragPlace(button.Top, _dragStart.Y, e.Y);
             // The button takes the clamped DTO value, so what is shown matches what will be saved.
-            button.Location = new Point(table.ButtonX, table.ButtonY);
+            PlaceButton(button, table);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -121,6 +107,43 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the button of one table at its stored place and size, ready to be dragged.
+        /// </summary>
+        private Button CreateTableButton(TableLayoutDTO table)
+        {
+            // Tag holds the table DTO itself, not a copy of its values, so a drag can write
+            // straight back into _pages.
+            var button = new Button
+            {
+                Text = table.TableNo,
+                Tag = table,
+                Size = new Size(table.ButtonWidth, table.ButtonHeight)
+            };
+            PlaceButton(button, table);
+            button.MouseDown += TableButton_MouseDown;
+            button.MouseMove += TableButton_MouseMove;
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a button at the place its table DTO holds, exactly as stored.
+        /// </summary>
+        private static void PlaceButton(Button button, TableLayoutDTO table)
+        {
+            button.Location = new Point(table.ButtonX, table.ButtonY);
+        }
+
+        /// <summary>
+        /// The new place on one axis: the button's place plus how far the mouse has moved since the
+        /// press. A button at 100 pressed at 10 and now at 25 moves to 115; a result below 0 is
+        /// held at 0, which keeps the button inside the page's top left corner.
+        /// </summary>
+        private static int DragPlace(int buttonPlace, int pressedAt, int mouseAt)
+        {
+            return Math.Max(0, buttonPlace + mouseAt - pressedAt);
         }
 
         #region Windows Form Designer generated code
